When items are pasted into a survey list, the tree is rebuilt and the user loses their place. If the target list was closed it stays closed, so the pasted items are out of sight, and the target has to be found and clicked again before anything else can be done with it. A newly created list is reopened, but it is not made current or scrolled to either.

After a successful paste or a completed list creation, the affected list should be open, be the active node and be in view. A failed paste should leave the tree as it is.

PasteList refills the survey tree with FillSurveyList(_ActiveSurveyList) once _isSuccessful is true, and then only tidies up the pending cut. Nothing in that branch records which list received the items. The creation branch does a little more: it puts LastSavedListID into _270ExpandedList or _170ExpandedList before the refill, so the new list comes back open. Neither branch does anything with the active node afterwards.

FillSurveyList clears the tree and builds new nodes, so the node the user was on no longer belongs to the tree once it returns. The active node is then probably empty, or at least not the list just used. In a long tree the affected list may also lie outside the visible part. The user gets no direct sign that a paste landed where it was meant to.

Take the SDT270 tree with _270ExpandedList holding "4", and a paste into a closed list whose key is "12". Under the present lines the expanded list still holds only "4" after the paste, so list 12 comes back closed and is not activated. Under the new lines it holds "4" and "12", list 12 comes back open with the pasted item under it, and it is the active node. If "12" is already recorded, the Contains check keeps it from being added twice.

I want one small method that records the ID, refills, and then activates the list node, because the order of those steps matters. The ID has to be recorded before the refill, since that is when expansion is decided, while the node can only be looked up after the refill, since the earlier one is gone. Copying the tag branches from CreateList into PasteList and adding the activation to both would mean two places to keep in that order. CreateList can hand over its branches to the shared method and keep its present result of reopening the new list.

Another option is to put the activation inside FillSurveyList itself. I reject that because other parts of the form call it to refresh utSDT270 and utSDT170, where no particular list has just been worked on, and those refreshes should not move the user. Setting Expanded on the node after the refill would also open it, but only until the next refill. Going through the expanded list makes it last, which is what creation already relies on.

The key passed from PasteList is _list.Key, and it is evaluated before the method starts, so clearing the tree cannot affect it. The lookup uses GetNodeByKey, which fits because list nodes are keyed by their list ID. I check the result for null: the list may be gone from the database by the time the tree is rebuilt, and then the refilled tree simply has no list to show. The choice of expanded list tests for "SDT170" and otherwise takes the 270 one. For the two tags in use, that matches what CreateList does now.

I activate the node but do not select it. Selection probably drives cut and delete, and selecting a whole list after a paste could make the next delete hit the list instead of an item. One consequence is worth knowing: since the target stays active, a second paste after a copy goes to the same list without another click. That seems right, because copied items stay pending on purpose while a cut is cleared. The drag and drop code also calls PasteList, so it gets the same behaviour. Any handler attached to node activation on these trees will probably run as well, and that still has to be checked.

A test should paste into a closed list and assert that the target is expanded, that it is the active node and that its ID appears once in the matching expanded list, for both tags. A second paste into the same list should not add the ID again. A paste with no pending IDs should leave both the tree and the expanded lists untouched, since everything new sits inside the _isSuccessful branch. For creation, the new list should still be open, and now also active.

@@ -267,25 +267,7 @@
             if (frmSurvey.CurrentStatus ==
                 Base_Classes.BLShared.UIStatus.Completted)
             {
-               if (_ActiveSurveyList.Tag.ToString() == "SDT270")
-               {
-                  // The Contains check stops a list ID from being added twice to the expanded
-                  // list.
-                  if (!_270ExpandedList.Contains(frmSurvey.LastSavedListID.ToString()))
-                  {
-                     _270ExpandedList.Add(frmSurvey.LastSavedListID.ToString());
-                  }
-               }
-               else if (_ActiveSurveyList.Tag.ToString() == "SDT170")
-               {
-                  if (!_170ExpandedList.Contains(frmSurvey.LastSavedListID.ToString()))
-                  {
-                     _170ExpandedList.Add(frmSurvey.LastSavedListID.ToString());
-                  }
-               }
-               // The rebuild runs after the ID is recorded, so FillSurveyList expands the new
-               // list; the other order would leave it collapsed.
-               FillSurveyList(_ActiveSurveyList);
+               RefillAndShowList(_ActiveSurveyList, frmSurvey.LastSavedListID.ToString());
                LoadAndCreate_AddToListMeanu();
 
                _NotificationManager.SendPGNotification(UltraWave_Suite.PostgreSQL.Notification.NotificationTypes.AddSurvey, frmSurvey.LastSavedListName);
@@ -636,7 +618,8 @@
       /// <summary>
       /// Sends each pending item ID to PasteSurveyListItem with the target list ID and the pending
       /// mode. The target is the active node, or its parent when the active node is an item. Only
-      /// the value returned by the last call decides whether the tree is refilled. After a Cut is
+      /// the value returned by the last call decides whether the tree is refilled; the refilled
+      /// tree shows the target list open and active. After a Cut is
       /// pasted, the mode resets to None and the IDs are cleared, so the same items cannot be moved
       /// twice.
       /// </summary>
@@ -684,7 +667,7 @@
             // left unchanged.
             if (_isSuccessful)
             {
-               FillSurveyList(_ActiveSurveyList);
+               RefillAndShowList(_ActiveSurveyList, _list.Key);
                if (_CopyType == Node.NodeBusinessLogic.CopyTypes.Cut)
                {
                   _CopyType = Node.NodeBusinessLogic.CopyTypes.None;
@@ -763,6 +746,31 @@
                 "Error source - ExpandCollapse(bool expand). Error - " +
                 ex.ToString(), Log.Level.Error);
             throw ex;
+         }
+      }
+
+      /// <summary>
+      /// Refills the given survey tree and leaves one list open, active and scrolled into view.
+      /// The list is activated but not selected. Exceptions go to the calling handler.
+      /// </summary>
+      void RefillAndShowList(UltraTree List, string ListID)
+      {
+         var _expandedList = List.Tag.ToString() == "SDT170" ? _170ExpandedList : _270ExpandedList;
+         // The Contains check stops a list ID from being added twice to the expanded list.
+         if (!_expandedList.Contains(ListID))
+         {
+            _expandedList.Add(ListID);
+         }
+         // The rebuild runs after the ID is recorded, so FillSurveyList expands the list; the
+         // other order would leave it collapsed.
+         FillSurveyList(List);
+
+         // The refill creates new nodes, so the list node is looked up only now.
+         UltraTreeNode _listNode = List.GetNodeByKey(ListID);
+         if (_listNode != null)
+         {
+            List.ActiveNode = _listNode;
+            _listNode.BringIntoView();
          }
       }
 
